The node fund assignment response carries its five node entries as separately numbered fields. The inquiry asks about one node number, yet nothing in the response says which entry belongs to that node, so every reader has to compare all five by hand and keep each ratio matched to its node. That is repetitive and easy to get wrong. Callers should be able to get the ratio for a given node number directly, learn when that node is absent, and go through the entries by position. The native record layout and the existing fields must stay as they are.

The node fund assignment response stores its entries flat: NodeID1 followed by AmtRatio1, and so on up to NodeID5 and AmtRatio5. Its summary says outright that reading code must visit all five pairs explicitly. The request, by contrast, asks with one int node number, and its summary notes that the response has no NodeID field. So the answer to a question about one node comes back as five candidates, and the struct gives no help in choosing among them.

The cause is the native record, not carelessness in the mirror. The fields are numbered because the struct has to match an unmanaged layout, and the header explains that declaration order sets the offsets. What is missing is a managed way to read those numbered fields as a small table. Without it, each reader writes five comparisons, and a slip such as testing NodeID3 and then taking AmtRatio4 compiles cleanly and yields a plausible but wrong double.

Turning the pairs into two arrays with ByValArray looks tempting, but I rule it out. The native side interleaves an int with a double five times, while two arrays would put all the ints first and all the doubles after them. An array of a nested pair struct could keep the interleaving, but it would remove NodeID1 to AmtRatio5, which other code may already read by name. Neither is worth that risk for a convenience in reading.

Methods on the struct avoid both problems. Under sequential layout only instance fields take part in the marshaled record, so a constant and two methods contribute nothing to its size or offsets. The ten existing fields keep their names, types and order, and code that reads them directly goes on compiling. I also want no property with a backing field and no cached array, because either one would be a real instance field and would move things.

I settle on two operations. GetNodeSlot takes a position and hands back the node number and the ratio of that position together, so the pairing is written down once. TryGetAmtRatio takes a node number, walks the positions through GetNodeSlot and reports whether it finds a match. The second is what someone holding the request's NodeID needs; the first serves code that wants to display or total every entry. NodeSlotCount gives such a loop its upper bound, so that the number five need not be repeated elsewhere.

Positions count from 1, not 0. That goes against the usual habit, but the fields themselves are numbered from 1, and a reader who sees slot 3 should land on NodeID3 and AmtRatio3 without mental arithmetic. The documentation on the method says so, and a loop therefore runs from 1 through NodeSlotCount inclusive. A position outside that range is a programming mistake, so it throws ArgumentOutOfRangeException, which needs the System namespace imported. I use out parameters instead of tuples because the file gives no hint of the language version it is built with.

Take a response where NodeID1 is 1 with AmtRatio1 at 0.6, NodeID2 is 2 with AmtRatio2 at 0.4, and the other entries are zero. Today, finding the ratio for node 2 means checking NodeID1, rejecting it, checking NodeID2 and then picking AmtRatio2 by hand. With the lookup, TryGetAmtRatio called with 2 returns true and sets the ratio to 0.4. Called with 7 on the same record, it passes over all five positions, sets the ratio to 0 and returns false.

The boolean result matters because 0 can be a legitimate ratio. Returning a bare double would blur a node that is present with nothing assigned into a node that is not in the record at all. For an absent node I still set the out value to 0, so that the ratio of the last position examined does not leak out next to a false result. In the record above, if the fifth entry held 0.1 for some other node, a lookup of 7 must not hand that 0.1 back.

Unfilled positions need some care. The struct does not say what the native side puts in an entry it does not use; zero is probably the value, but that still has to be checked against the interface. I therefore do not filter anything. In the same example, a lookup of node 0 matches the third position and returns true with 0. Guessing that 0 means empty could hide a real node with that number, so the documentation states that an unfilled position is compared like any other, and callers can apply whatever rule they know to hold.

Duplicates are the other ambiguous case. If two entries carried the same node number, the lookup would return the first in position order and stop there. Summing them would invent a meaning that the record does not state, and throwing would turn an odd response into a failure during a simple read. I document first match wins, and anyone who needs to detect repeats can walk the positions with GetNodeSlot.

Several comments have to follow. The file header claims that the structs call nothing, which stops being true once one method uses another, so it should say that the only methods are the ones reading these entries and that constants and methods take no room in the native record. The response summary should no longer insist on visiting the five pairs explicitly. The request summary is where somebody starts from a single NodeID, so it should point to the lookup that answers it.

A test should pin the pairing first: fill the ten fields with ten distinct values and check that each position from 1 to 5 returns its own two, since a swapped case in the switch is the likeliest mistake. It should then cover a match in the first and last positions, an absent node giving false and 0, a repeated node giving the earlier ratio, and positions 0 and 6 throwing. Comparing Marshal.SizeOf for the struct before and after, together with Marshal.OffsetOf for AmtRatio5, would confirm that the native shape has not moved.

@@ -6,9 +6,12 @@
  * most SizeConst − 1 characters and anything longer is truncated. Single codes are char, counts
  * are int, and prices or amounts are double. No struct carries a StructLayout attribute, so each
  * uses the C# default sequential layout, where declaration order sets the native offsets;
- * reordering, inserting or resizing a field moves every later field. The structs share no state
- * and call nothing: callers fill them and hand them to the marshaler.
+ * reordering, inserting or resizing a field moves every later field; constants and methods take
+ * no room in the native record. The structs share no state: callers fill them and hand them to
+ * the marshaler, and the only methods are those that read the node entries of the node fund
+ * assignment response.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Jallazo.Common.structs
@@ -338,7 +341,8 @@
 
     /// <summary>
     /// Node fund assignment inquiry that asks by department, account, currency and one int node
-    /// number, whereas the response carries five node and ratio pairs and no NodeID field.
+    /// number, whereas the response carries five node and ratio pairs and no NodeID field; pass the
+    /// NodeID asked for here to TryGetAmtRatio on the response to read its ratio.
     /// </summary>
     public struct CTORATstpReqInquiryNodeFundAssignmentField
     {
@@ -561,8 +565,9 @@
 
     /// <summary>
     /// Node fund assignment response that holds five node entries as numbered fields rather than an
-    /// array; each NodeIDn pairs with the AmtRatioN that follows it, so reading code must visit all
-    /// five pairs explicitly, for example NodeID3 with AmtRatio3.
+    /// array; each NodeIDn pairs with the AmtRatioN that follows it, for example NodeID3 with
+    /// AmtRatio3. TryGetAmtRatio finds the ratio of one node and GetNodeSlot reads a pair by its
+    /// number, so reading code need not spell out the five pairs.
     /// </summary>
     public struct CTORATstpRspInquiryNodeFundAssignmentField
     {
@@ -577,6 +582,10 @@
         ///投资者代码
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string InvestorID;
+        /// <summary>
+        /// Number of node and ratio pairs declared below; as a constant it is not marshaled.
+        /// </summary>
+        public const int NodeSlotCount = 5;
         ///节点ID_1
         public int NodeID1;
         ///分配比例_1
@@ -597,6 +606,60 @@
         public int NodeID5;
         ///分配比例_5
         public double AmtRatio5;
+
+        /// <summary>
+        /// Reads one pair by its slot number, counted from 1 as in the field names, so slot 3 gives
+        /// NodeID3 and AmtRatio3. Values are returned as received, also for an unfilled slot. Throws
+        /// ArgumentOutOfRangeException when slot is below 1 or above NodeSlotCount.
+        /// </summary>
+        public void GetNodeSlot(int slot, out int nodeID, out double amtRatio)
+        {
+            switch (slot)
+            {
+                case 1:
+                    nodeID = NodeID1;
+                    amtRatio = AmtRatio1;
+                    break;
+                case 2:
+                    nodeID = NodeID2;
+                    amtRatio = AmtRatio2;
+                    break;
+                case 3:
+                    nodeID = NodeID3;
+                    amtRatio = AmtRatio3;
+                    break;
+                case 4:
+                    nodeID = NodeID4;
+                    amtRatio = AmtRatio4;
+                    break;
+                case 5:
+                    nodeID = NodeID5;
+                    amtRatio = AmtRatio5;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Finds the ratio assigned to a node. Returns false and sets amtRatio to 0 when no slot
+        /// holds nodeID; if several do, the lowest slot wins. An unfilled slot is compared like any
+        /// other, so a nodeID of 0 matches a slot whose node number is 0.
+        /// </summary>
+        public bool TryGetAmtRatio(int nodeID, out double amtRatio)
+        {
+            for (int slot = 1; slot <= NodeSlotCount; slot++)
+            {
+                int slotNodeID;
+                GetNodeSlot(slot, out slotNodeID, out amtRatio);
+                if (slotNodeID == nodeID)
+                {
+                    return true;
+                }
+            }
+            amtRatio = 0;
+            return false;
+        }
     };
 
     /// <summary>
